The developer settings screen works silently. When a tester says that sound stayed quiet after being switched on, or that the HUD did not appear or vanish, the console shows neither what the screen found on opening nor what a click did. We want the console to tell that story: the four settings when the screen opens, the old and new value for each click, what sound off does beyond its flag, that sound on leaves the volumes alone, and whether a HUD was created, destroyed, already there or missing. A HUD prefab that cannot be loaded should be named clearly. Behaviour otherwise stays as it is.

The handlers here write straight into ClientViewConst._setupData and say nothing. For the sfx and frame-rate pairs that means one assignment per click with no trace. For sound and HUD it matters more, because those handlers do work beyond the flag: sound off stops everything and zeroes two volumes, and the HUD handlers look up a scene object by name and act only if the lookup goes a certain way. When the result on screen is not what the tester expects, nothing in the console separates a click that never arrived from one that arrived and took the quiet branch.

The HUD is the clearest case. HandleClickHudOffBt destroys something only when GameObject.Find("HUD(Clone)") returns an object. If it returns null, the flag becomes false and the method ends without a word. GameObject.Find only sees active objects, so a HUD that is present but deactivated, or one created under another name, goes down that path too. That is the branch where a flag and the scene can disagree, so I make it a warning and word it as no active object found, which is exactly what the lookup establishes.

HandleClickHudOnBt has the mirror problem. If a HUD is already there it creates none, which is right but invisible, so I give that branch an ordinary message. If none is there, the result of Resources.Load goes directly into Object.Instantiate. Should the prefab be missing, Load gives null and the failure comes out of Instantiate without the resource path. I hold the loaded object in a local, log an error with the path when it is null, and then still call Instantiate. Returning early would be tidier to read, but it would swallow an exception that is raised today, and this work is about seeing more, not about failing differently.

Sound has an asymmetry that is easy to forget while testing. Switching off sets BgmVolume and SeVolume to 0, and switching on sets only _soundOn. Someone who flips off and on again may well hear nothing and suspect the audio code. Restoring the volumes would be a behaviour change and would need a decision about which values to restore, so I leave that alone and have the on handler state that the volumes are not restored. I would like to print the actual volumes, but the handlers only ever assign those two properties, and whether both can be read still has to be checked, so the messages stay with what the code itself does.

For the flags I want one message shape, so a small helper takes the setting's name, the old value and the new one. It has to run before the assignment, otherwise the old value is gone, and I put that in its comment. It also treats equal values separately: a second click on a box whose value is already set is a different event from a real switch, and when reading a log I want to see that at once. All messages share a prefix so the console can be filtered on this screen.

On opening, I log all four values in one line directly after base.Activate(). The setup popup calls Activate on this component when it brings the screen up, so this gives a starting point against which later clicks can be read. The line reads the same flags that the method goes on to test, so it touches no data that opening the screen did not already need. Logging inside each of the on/off branches instead would spread one fact over several messages.

Take a click on HUD off while _hudOn is true and no active HUD(Clone) exists. Today the flag turns false and the console stays empty. Afterwards the flag turns false just the same, and the console has "[DevelopSetup] hud: True -> False" followed by the warning that nothing was destroyed. For sfx, clicking on while _sfxOn is already true leaves it true in both cases, and now prints "[DevelopSetup] sfx: already True".

Object.Destroy takes effect at the end of the frame, not at the call. If off and on were both handled within one frame, the on handler would probably still find the old object and create none, and then the old one would disappear. I do not try to solve that here, but it shapes the wording: the off message says the object is marked for destruction, and the on message says one is already present. Those two lines together would explain a HUD that is missing while its flag is true.

The summary above the sound-off handler says the sound-on handler only sets the flag. With a message added there, that is no longer strictly true, so I reword it to keep the part that matters, namely that the volumes are not restored. The method names and signatures stay, which is important because the click handlers are probably wired up by name from the UI.

A test should pin the side effects first: each handler leaves its flag as it does now, and a missing prefab still raises from Instantiate after the error message. Then it should check the messages for a real switch, for a repeated click, and for both outcomes of the HUD lookup. The messages go through Debug.Log in every build that contains this screen. At one line on opening and one or two per click in most cases, I consider that acceptable for a developer screen and add no switch for it.

@@ -25,6 +25,14 @@
     public override void Activate()
     {
         base.Activate();
+
+        Debug.Log(string.Format(
+            "{0}opened: sfx={1}, sound={2}, hud={3}, frameRateVariation={4}",
+            LogPrefix,
+            ClientViewConst._setupData._sfxOn,
+            ClientViewConst._setupData._soundOn,
+            ClientViewConst._setupData._hudOn,
+            ClientViewConst._setupData._isFrameRateVariation));
 
         if (ClientViewConst._setupData._sfxOn)
         {
@@ -63,32 +71,56 @@
     }
     #endregion
 
+    #region Diagnostics
+    private const string LogPrefix = "[DevelopSetup] ";
+
+    /// <summary>
+    /// Logs the value a setting had and the value it gets. Call it before the assignment, while
+    /// the old value can still be read.
+    /// </summary>
+    void LogSettingChange(string settingName, bool oldValue, bool newValue)
+    {
+        if (oldValue == newValue)
+        {
+            Debug.Log(string.Format("{0}{1}: already {2}", LogPrefix, settingName, newValue));
+            return;
+        }
+        Debug.Log(string.Format("{0}{1}: {2} -> {3}", LogPrefix, settingName, oldValue, newValue));
+    }
+    #endregion
+
     #region Public Method
     void HandleClickSfxOffBt()
     {
+        LogSettingChange("sfx", ClientViewConst._setupData._sfxOn, false);
         ClientViewConst._setupData._sfxOn = false;
     }
 
     void HandleClickSfxOnBt()
     {
+        LogSettingChange("sfx", ClientViewConst._setupData._sfxOn, true);
         ClientViewConst._setupData._sfxOn = true;
     }
 
     /// <summary>
-    /// Also stops all sounds and sets the BGM and SE volumes to 0. The sound-on handler only sets
-    /// the flag and does not restore these volumes.
+    /// Also stops all sounds and sets the BGM and SE volumes to 0. The sound-on handler sets the
+    /// flag but does not restore these volumes, and says so in the log.
     /// </summary>
     void HandleClickSoundOffBt()
     {
+        LogSettingChange("sound", ClientViewConst._setupData._soundOn, false);
         ClientViewConst._setupData._soundOn = false;
         ClientViewConst._soundMgrCtrl.SoundAllStop();
         ClientViewConst._soundMgrCtrl.BgmVolume = 0;
         ClientViewConst._setupData.SeVolume = 0;
+        Debug.Log(LogPrefix + "all sounds stopped, BGM and SE volumes set to 0");
     }
 
     void HandleClickSoundOnBt()
     {
+        LogSettingChange("sound", ClientViewConst._setupData._soundOn, true);
         ClientViewConst._setupData._soundOn = true;
+        Debug.Log(LogPrefix + "BGM and SE volumes are not restored by switching sound on");
     }
 
     /// <summary>
@@ -97,10 +129,16 @@
     /// </summary>
     void HandleClickHudOffBt()
     {
+        LogSettingChange("hud", ClientViewConst._setupData._hudOn, false);
         ClientViewConst._setupData._hudOn = false;
         if (GameObject.Find("HUD(Clone)") != null)
         {
             Object.Destroy(GameObject.Find("HUD(Clone)"));
+            Debug.Log(LogPrefix + "HUD(Clone) marked for destruction");
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "no active HUD(Clone) found, nothing destroyed");
         }
     }
 
@@ -109,20 +147,34 @@
     /// </summary>
     void HandleClickHudOnBt()
     {
+        LogSettingChange("hud", ClientViewConst._setupData._hudOn, true);
         ClientViewConst._setupData._hudOn = true;
         if (GameObject.Find("HUD(Clone)") == null)
         {
-            Object.Instantiate(Resources.Load("Prefab/Client/HUD"));
+            Object hudPrefab = Resources.Load("Prefab/Client/HUD");
+            if (hudPrefab == null)
+            {
+                // Instantiate still fails below; this line names the resource that is missing.
+                Debug.LogError(LogPrefix + "HUD prefab could not be loaded: Prefab/Client/HUD");
+            }
+            Object.Instantiate(hudPrefab);
+            Debug.Log(LogPrefix + "HUD created");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "HUD(Clone) already present, none created");
         }
     }
 
     void HandleClickFrameRateVariationOnBt()
     {
+        LogSettingChange("frameRateVariation", ClientViewConst._setupData._isFrameRateVariation, true);
         ClientViewConst._setupData._isFrameRateVariation = true;
     }
 
     void HandleClickFrameRateVariationOffBt()
     {
+        LogSettingChange("frameRateVariation", ClientViewConst._setupData._isFrameRateVariation, false);
         ClientViewConst._setupData._isFrameRateVariation = false;
     }
     #endregion
